A grammar card stores its blanks in three separate JSON columns: the blank word positions, the choices for each blank, and the per-word TTS timings. Every screen that shows or grades a card has to stitch these together itself. That means matching blanks to choices by position, finding the correct word through the timing `idx`, and working out which choice is right. No single place checks that the positions and choice lists line up. The card model should give back ready-made blanks, each with its choices, correct word, correct choice position and audio span. When the data is inconsistent, it should give no blanks.

`ReadingGrammarCard` has three parsers that each stand alone. `GetWordTimings` turns `WordTimingJson` into `ReadingGrammarCardWordTiming` entries. `GetBlankWordIndices` turns `BlankWordIndicesJson` into an `int[]`. `GetBlankChoices` turns `BlankChoicesJson` into a `string[][]`. Each one returns an empty array when its text is blank, is the literal `null`, or fails to parse, so none of them throws at a binding. What none of them does is relate one column to another. The comment inside `GetBlankChoices` says so plainly: blanks are paired with `GetBlankWordIndices` by position only, and the method does not compare the two lengths.

So the real work of assembling a blank falls to whoever calls these. A caller has to take the blank at position i, take choice list i, look up the timing entry whose `idx` equals the blank's word index, and compare that entry's `word` with the choices to find the correct one. Note that this is the `idx` value, not the array position, as the `BlankWordIndicesJson` doc comment says (0-based, word_timing_json의 idx 기준). Probably more than one view does this: the card display, the audio highlighter that needs `StartMs`/`EndMs` for the blank word, and the grading step. Every copy of that logic is a chance to pair by the wrong key or to read past the end of a shorter array. The pairing belongs on the card, because the card owns all three columns and the rule that ties them together.

I want one method on the card, `GetBlanks`, that returns fully assembled blanks. It needs a small type to return. I'll add `ReadingGrammarCardBlank` beside `ReadingGrammarCardWordTiming` at the end of the file, with these fields: `BlankNo` (position in the blank list), `WordIdx`, `Choices`, `AnswerWord`, `StartMs`, `EndMs` and `AnswerChoiceIndex`. It also gets `HasAnswer` and `IsCorrect(int)`, so grading is one call. I considered returning tuples or exposing a dictionary of timings. A named class fits the file better, since every other shape here is a plain settable POCO with a Korean XML summary, and a class also binds cleanly in WPF.

The main decision is what to do when the counts disagree. I could pair up to the shorter length, or I could give up. The file already has a stance on partial data: the catch in `GetBlankChoices` says malformed JSON gives no blanks rather than a partial result. A mismatch between `indices.Length` and `choices.Length` is the same kind of broken data, only spread across two columns. I'll treat it the same way and return `Array.Empty<ReadingGrammarCardBlank>()`. If I paired up to the shorter length, a blank could end up with another blank's choices, and the student would be graded wrong without any sign of it. An empty list is visible and safe. The same early return covers the case with no blanks at all, when `indices.Length == 0`.

Timings are looked up by `Idx`, so I build a `Dictionary<int, ReadingGrammarCardWordTiming>` from `GetWordTimings()`. That needs `using System.Collections.Generic;`, which the file doesn't import yet. If the timing JSON repeats an `idx`, `TryAdd` keeps the first entry and skips the rest, so a duplicate key never throws. I'm choosing "first wins" on purpose and will say so in a comment. A blank whose word index has no timing entry is not fatal. The blank still has its choices and can be shown, but nothing is known about its answer. It gets `AnswerWord = null`, `StartMs`/`EndMs` of 0 and `AnswerChoiceIndex = -1`.

Finding the correct choice uses `Array.IndexOf(options, timing.Word)`. For strings that is ordinal equality, with no trimming and no case folding. I'm keeping it strict on purpose. Choices in the documented example, such as "It's", "Its" and "Itse", differ only in apostrophes and letters, and folding case or stripping punctuation could make two choices look the same. If the timing word carries punctuation the choices don't have, for example "place." against "place", then `AnswerChoiceIndex` stays -1 and `HasAnswer` is false. That is the honest result, and the UI can spot it. I'll write the -1 meaning into the property's summary.

One more edge case: `JsonSerializer.Deserialize<string[][]>` accepts `[null, ["a","b"]]` and gives a null inner array. I'll replace that with `Array.Empty<string>()`, so `Choices` is never null and `Array.IndexOf` never sees a null array. A JSON `null` for `word` in a timing entry is something the property type doesn't expect. If it happens, `Array.IndexOf` would simply look for a null element, which does no harm.

Take a worked example where everything matches. `BlankWordIndicesJson` is `[0]`, `BlankChoicesJson` is `[["It's","Its","Itse"]]`, and `WordTimingJson` is `[{"idx":0,"start_ms":0,"end_ms":250,"word":"It's"}]`. Today, `GetBlankWordIndices` returns {0} and `GetBlankChoices` returns a single inner array, and the caller pairs them itself. With the new method, `GetBlanks()` returns one blank: `BlankNo` 0, `WordIdx` 0, `Choices` {"It's","Its","Itse"}, `AnswerWord` "It's", `StartMs` 0, `EndMs` 250 and `AnswerChoiceIndex` 0. After that, `IsCorrect(0)` is true and `IsCorrect(1)` is false.

Now take a mismatch. `BlankWordIndicesJson` is `[0, 5, 6]` and `BlankChoicesJson` holds only two inner arrays. Today, `GetBlankWordIndices` returns {0, 5, 6} and `GetBlankChoices` returns two arrays without complaint, so a caller indexing choices by blank position throws on the third blank or has to guard against it. `GetBlanks()` returns an empty array. The two existing methods keep returning exactly what they return today.

Nothing existing changes behaviour. `GetWordTimings`, `GetBlankWordIndices` and `GetBlankChoices` keep their signatures and results. No persisted property is renamed or added on the card. The new getter is a method, not a property, so it doesn't look like a column to a mapper such as Dapper, which the database service uses to load these models. `ReadingGrammarTestQuestion` and `ReadingGrammarExpl` are untouched, so the test-question query still maps as before. The stored JSON formats stay as they are; the new code only reads them.

Two comments need updating. The one in `GetBlankChoices` currently ends by saying nothing compares the lengths. That stays true for that method, but I'll add that `GetBlanks` does the pairing and the length check, so readers know where to go. The card's class summary lists what the JSON columns carry, and I'll add one line saying `GetBlanks` joins them per blank.

Cost is the same as the parsers already pay: each call re-parses all three columns and rebuilds the dictionary. Caching is out of scope here. A card has a handful of words, so the work is trivial.

Tests should pin these behaviours down. The worked example gives exactly one blank with the values above. A count mismatch gives an empty array. Empty or unparseable index JSON gives an empty array. A blank whose index has no timing entry gets a null `AnswerWord`, -1 and `HasAnswer` false. Duplicate `idx` entries resolve to the first one. Matching is ordinal, so "its" doesn't match "Its". A null inner choice list comes back as an empty `Choices`. One more test should check that the timing lookup goes by `idx` and not by position: for example, timings listed in the order idx 1 then idx 0, with the blank at index 0, must pick the second entry's word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -70,6 +71,7 @@
 /// <summary>
 /// 문법 제시 카드 (rd_grammar_card).
 /// 카드별 TTS 오디오 + 단어별 timing + 빈칸 옵션을 JSON 컬럼으로 담는다.
+/// GetBlanks()가 세 JSON 컬럼을 빈칸 단위로 묶어 준다.
 /// </summary>
 public class ReadingGrammarCard
 {
@@ -166,6 +168,7 @@
     {
       // Each inner array holds the choices for one blank. Blanks are paired with
       // GetBlankWordIndices by position only, and this method does not compare the two lengths.
+      // GetBlanks does the pairing and rejects a card whose two lengths differ.
       return JsonSerializer.Deserialize<string[][]>(BlankChoicesJson) ?? Array.Empty<string[]>();
     }
     catch (JsonException)
@@ -173,6 +176,53 @@
       // Malformed JSON gives no blanks rather than a partial result.
       return Array.Empty<string[]>();
     }
+  }
+
+  /// <summary>
+  /// 빈칸 목록 — blank_word_indices_json, blank_choices_json, word_timing_json을 합친 결과 (UI 바인딩용).
+  /// </summary>
+  public ReadingGrammarCardBlank[] GetBlanks()
+  {
+    var indices = GetBlankWordIndices();
+    var choices = GetBlankChoices();
+
+    // Indices and choices are paired by position. If the two counts differ the pairing cannot be
+    // trusted, so the card has no blanks at all rather than a partial list.
+    if (indices.Length == 0 || indices.Length != choices.Length)
+    {
+      return Array.Empty<ReadingGrammarCardBlank>();
+    }
+
+    // Timings are looked up by their idx value, not by array position. When an idx repeats, the
+    // first entry wins.
+    var timingsByIdx = new Dictionary<int, ReadingGrammarCardWordTiming>();
+    foreach (var timing in GetWordTimings())
+    {
+      timingsByIdx.TryAdd(timing.Idx, timing);
+    }
+
+    var blanks = new ReadingGrammarCardBlank[indices.Length];
+    for (var i = 0; i < indices.Length; i++)
+    {
+      var wordIdx = indices[i];
+      // A JSON null inner array becomes an empty choice list.
+      var options = choices[i] ?? Array.Empty<string>();
+      timingsByIdx.TryGetValue(wordIdx, out var timing);
+
+      blanks[i] = new ReadingGrammarCardBlank
+      {
+        BlankNo = i,
+        WordIdx = wordIdx,
+        Choices = options,
+        AnswerWord = timing?.Word,
+        StartMs = timing?.StartMs ?? 0,
+        EndMs = timing?.EndMs ?? 0,
+        // Ordinal match of the timing word against the choices; -1 when no timing or no match.
+        AnswerChoiceIndex = timing == null ? -1 : Array.IndexOf(options, timing.Word),
+      };
+    }
+
+    return blanks;
   }
 
   /// <summary>활성 여부</summary>
@@ -203,3 +253,39 @@
   [JsonPropertyName("word")]
   public string Word { get; set; } = "";
 }
+
+/// <summary>
+/// rd_grammar_card 빈칸 1개 — 빈칸 위치, 선택지, 정답 단어와 timing을 묶은 값.
+/// </summary>
+public class ReadingGrammarCardBlank
+{
+  /// <summary>빈칸 순번 (0-based, blank_word_indices_json 순서)</summary>
+  public int BlankNo { get; set; }
+
+  /// <summary>빈칸 단어 인덱스 (word_timing_json의 idx 기준)</summary>
+  public int WordIdx { get; set; }
+
+  /// <summary>빈칸 선택지</summary>
+  public string[] Choices { get; set; } = Array.Empty<string>();
+
+  /// <summary>정답 단어 (word_timing_json에 해당 idx가 없으면 null)</summary>
+  public string? AnswerWord { get; set; }
+
+  /// <summary>정답 단어 시작 시간 (ms, timing이 없으면 0)</summary>
+  public int StartMs { get; set; }
+
+  /// <summary>정답 단어 종료 시간 (ms, timing이 없으면 0)</summary>
+  public int EndMs { get; set; }
+
+  /// <summary>정답 선택지 위치 (0-based, 선택지에 정답 단어가 없으면 -1)</summary>
+  public int AnswerChoiceIndex { get; set; } = -1;
+
+  /// <summary>선택지 중 정답이 있는지 여부</summary>
+  public bool HasAnswer => AnswerChoiceIndex >= 0;
+
+  /// <summary>선택한 선택지 위치가 정답인지 여부</summary>
+  public bool IsCorrect(int choiceIndex)
+  {
+    return HasAnswer && choiceIndex == AnswerChoiceIndex;
+  }
+}
